A graph node can be built from an entity that has no graph node component, and it can be connected with a missing link or a missing target node. Nothing complains at that point, so broken map data only shows up later as an unexplained null reference. Refuse such input as soon as it is given, with an error that says which entity or node is at fault. Valid graphs must behave as before.

The constructor treats its two component lookups differently. A missing TemplateReferenceComponent falls back to a TemplateId of 0, while a missing GraphNodeComponent is stored as null without comment. The summary above it says that this component is fetched only once and that Id, GroupId and ToString read the cached value. So a null there is permanent: adding the component to the entity afterwards does not repair the wrapper, and the first read of Id fails with a bare null reference that names neither the entity nor the cause.

AddConnection has a similar gap. Its duplicate check compares link components and nodes by equality, and null takes part in that comparison like any other value. On a node without connections, a call with a good link and a null target finds no match and stores a connection leading nowhere. A second call with another link and a null target then matches the first on a.Node == graphNode and is silently skipped. A null link component behaves the same way: the first is stored, and a later one to a different, valid neighbour is dropped.

I want both failures raised where the bad input arrives. Guarding the reads of Id instead would keep a useless node alive and move the failure away from its cause. Skipping null connections would hide broken data as a missing path on the map. In the constructor I throw an ArgumentException after TemplateId is set, because that number is the best clue to which entity is wrong. In AddConnection I throw an ArgumentNullException for each parameter separately, with the Id and TemplateId of the node in the text, since a missing link and a missing target point to different mistakes. The checks go before the duplicate test, so a null target is reported even when its link is already in use.

For example, an entity with template reference 12 and no GraphNodeComponent gives a wrapper today whose Id cannot be read; with the checks, construction fails and the message mentions template id 12. An entity without a template reference reports 0, which matches the existing fallback. For a node with Id "a", a null target stores a connection today and afterwards gives an error naming node 'a', with Connections untouched. Valid arguments still reach the same duplicate check and the same weight of 1f.

NodeGraph creates the nodes and passes each link with its target to AddConnection. If its target lookup can come back empty, loading such a map will now stop there, which is the intent, but the shipped map data should be checked for links like that. Tests should pin down the exception type and parameter name for all three cases, the ids in the messages, that a refused connection leaves the list unchanged, and that a repeated valid link or neighbour is still ignored without an error. The file also needs the System namespace for the exception types.

@@ -6,6 +6,7 @@
  * won-battle state are read from marker components on every call, so they follow later changes to
  * the entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -23,12 +24,19 @@
 		/// <summary>
 		/// A missing TemplateReferenceComponent gives TemplateId 0. GraphNodeComponent is fetched
 		/// only once, here, so Id, GroupId and ToString read this cached value rather than the
-		/// entity's current component.
+		/// entity's current component. An entity without that component could never become a usable
+		/// node later, so it is refused here.
 		/// </summary>
+		/// <exception cref="ArgumentException">The entity has no GraphNodeComponent.</exception>
 		public GraphNode(Entity nodeEntity) {
 			Entity = nodeEntity;
 			TemplateId = nodeEntity.GetComponent<TemplateReferenceComponent>()?.Reference ?? 0;
 			GraphNodeComponent = nodeEntity.GetComponent<GraphNodeComponent>();
+			if (GraphNodeComponent == null) {
+				throw new ArgumentException(
+					$"Entity with template id {TemplateId} has no GraphNodeComponent and cannot be used as a graph node.",
+					nameof(nodeEntity));
+			}
 		}
 
 		public Entity Entity { get; }
@@ -93,9 +101,21 @@
 		/// <summary>
 		/// Skipped if an existing connection already uses this link component or already leads to
 		/// this node, so each neighbour is reached by at most one connection. New connections start
-		/// from this node with weight 1.
+		/// from this node with weight 1. A missing link or target is an error in the graph data and
+		/// is reported before the duplicate check, which would otherwise treat null as a match.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The link component or the target node is null.</exception>
 		public void AddConnection(GraphNodeLinkComponent nodeLinkComponent, IGraphNode graphNode) {
+			if (nodeLinkComponent == null) {
+				throw new ArgumentNullException(
+					nameof(nodeLinkComponent),
+					$"Graph node '{Id}' (template id {TemplateId}) cannot be connected without a link component.");
+			}
+			if (graphNode == null) {
+				throw new ArgumentNullException(
+					nameof(graphNode),
+					$"Graph node '{Id}' (template id {TemplateId}) has a link without a target node.");
+			}
 			if (!Connections.Any(a => a.GraphNodeLinkComponent == nodeLinkComponent || a.Node == graphNode)) {
 				var graphNodeConnection = new GraphNodeConnection(this, nodeLinkComponent, graphNode, 1f);
 				Connections.Add(graphNodeConnection);
